The PDF progress dialog shows only a bar and a "done / total" page count. For long workbooks that gives no sense of how long the export has been running or how much longer it will take, so the user cannot judge whether to wait or press Cancel. The dialog should also show the time elapsed since it was opened and an estimate of the time remaining, based on the pages finished so far. It should be in English or Japanese to match the rest of the dialog. The existing bar, page count and cancel behaviour stay exactly as they are.

The dialog is built from three controls: a progress bar, a label with the page count and a cancel button. `SetPage( nTotal, nPage )` raises a total below 1 to 1, sets `Maximum` before `Value`, clamps `Value` into 0..nTotal and writes `nPage / nTotal` into `m_lblPage`. Nothing records time, so the dialog cannot answer the obvious question during a long export: how long will this take? The exporter calls `SetPage( nTotal, nCount )` as pages complete and polls `GetState()` for the cancel flag. Each call to `SetPage` is therefore a natural checkpoint for both the page count and the clock.

I want a second line under the page label that reads, in Japanese, "経過 0:20  残り 0:30", or in English "Elapsed 0:20  Remaining 0:30". The bar and page label keep their positions and behaviour. The cancel button also stays where it is at (218, 40). The new label goes at (12, 70), with the bar's width of 296. The client area grows from 320×76 to 320×96 so the new row fits below the others.

For the clock I use `System.Diagnostics.Stopwatch` rather than storing `DateTime.Now`. It is monotonic, so a system clock change during the export cannot produce a negative or jumping elapsed time. It also gives `Elapsed` as a `TimeSpan` directly. This needs a new `using System.Diagnostics;`. The watch is created and started in the constructor, right after `InitializeComponent()`. The view creates the dialog when PDF output with a progress dialog begins, so construction is probably the moment the export starts. I considered starting it on the first `SetPage` call instead. But that call most likely comes only after the first page is finished, so the first page's time would be lost and every estimate would be too low.

The estimate is linear: the average time per finished page multiplied by the pages still to go. In ticks that is `tsElapsed.Ticks / nPage * ( nTotal - nPage )`. I divide before multiplying so the intermediate value stays small even for long runs with many pages. Ticks are 100 ns, so the truncation from dividing first is far below the one-second resolution shown. Take nTotal = 10, nPage = 4 and 20 seconds elapsed. That is 200,000,000 ticks; / 4 gives 50,000,000 and × 6 gives 300,000,000, which is 30 seconds. The new label shows "経過 0:20  残り 0:30", while the page label still shows "4 / 10" exactly as today.

The edge cases follow from the existing clamping in `SetPage`. When `nPage` is 0 or negative no page has finished, so there is nothing to average. Dividing would either fail or give nonsense, so the remaining part shows "--:--". When `nPage` is at or beyond `nTotal` the estimate is zero, shown as "0:00". That matches the bar, which is already full in that case. The page label keeps showing the unclamped value such as "5 / 3", as its comment says. The check runs after `nTotal` has been raised to at least 1, so `nTotal - nPage` is never computed against a zero total.

Formatting goes into a small private static helper. Below an hour it prints minutes and two-digit seconds ("0:30", "12:05"). From an hour on it prints whole hours, then two-digit minutes and seconds ("1:02:09"). I take `(int)ts.TotalHours` for the hour part so runs longer than a day do not wrap. Below an hour `ts.Minutes` is the full minute count, so no separate total is needed. The helper keeps `SetPage` readable and the two time strings consistent.

The language choice already exists, but only as the local `bEnglish` inside `InitializeComponent`, computed from `Resource.Culture`. `SetPage` needs the same decision each time it builds the text. I store it in a private field `m_bEnglish` at the point where it is computed rather than asking `Resource.Culture` again. That way the dialog cannot mix languages if the culture is changed while it is open. The button and caption texts are unchanged.

The label starts empty, as `m_lblPage` does, and fills on the first `SetPage` call. Before any progress there is nothing meaningful to show. An empty line matches the empty page label next to it.

One limit I accept: the time only updates when `SetPage` is called. If a single page takes long, the elapsed value does not tick in between. A `System.Windows.Forms.Timer` could refresh it every second. But it fires only while messages are being pumped, and the export loop probably runs on the UI thread between pumps, so it would add code without a reliable gain. Updating at each page keeps the elapsed and remaining values consistent with the page count shown beside them.

Nothing changes for callers. The constructor still takes no arguments, and `SetPage` and `GetState` keep their signatures and their existing effects on the bar, the page label and the cancel flag. The cancel button still disables itself and never resets `m_bCancel`. I leave the stopwatch running after Cancel; the dialog is expected to close soon afterwards, and the last values shown stay true for the pages actually written.

The first field comment "ページ数の表示" stays accurate for `m_lblPage`. The new label and stopwatch get their own short Japanese summaries in the file's style. The comment block in `SetPage` about the unclamped label remains true. I add a brief comment for the estimate formula and for the "no page finished yet" case.

A test should check what the new label shows for these inputs: `SetPage( 10, 0 )` gives a remaining of "--:--", and `SetPage( 3, 5 )` and `SetPage( 10, 10 )` give "0:00". For `FormatTime`, 30 seconds should give "0:30", 65 minutes "1:05:00" and 59:59 "59:59". The page label and bar values must stay as they are today for the same calls. Because the stopwatch is real time, the estimate itself is best tested only for its shape. For example, after `SetPage( 10, 5 )` the remaining time should be about equal to the elapsed time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,10 @@
 		/// </summary>
 		private Label								m_lblPage;
 		/// <summary>
+		/// 経過時間と残り時間の表示
+		/// </summary>
+		private Label								m_lblTime;
+		/// <summary>
 		/// キャンセルボタン
 		/// </summary>
 		private Button								m_btnCancel;
@@ -26,6 +31,14 @@
 		/// キャンセルが押された
 		/// </summary>
 		private bool								m_bCancel;
+		/// <summary>
+		/// ダイアログを作ってからの経過時間
+		/// </summary>
+		private Stopwatch							m_Watch;
+		/// <summary>
+		/// 英語で表示する
+		/// </summary>
+		private bool								m_bEnglish;
 
 		/// <summary>
 		/// ダイアログを作る.
@@ -34,6 +47,9 @@
 		{
 			InitializeComponent();
 			m_bCancel = false;
+			// Started here because the dialog is created when the export begins.
+			m_Watch = new Stopwatch();
+			m_Watch.Start();
 		}
 
 		/// <summary>
@@ -42,9 +58,11 @@
 		private void InitializeComponent()
 		{
 			bool bEnglish = ( Resource.Culture != null && Resource.Culture.TwoLetterISOLanguageName == "en" );
+			m_bEnglish = bEnglish;
 
 			m_ProgressBar = new ProgressBar();
 			m_lblPage = new Label();
+			m_lblTime = new Label();
 			m_btnCancel = new Button();
 			SuspendLayout();
 
@@ -57,14 +75,19 @@
 			m_lblPage.Size = new Size( 200, 20 );
 			m_lblPage.Text = "";
 
+			m_lblTime.Location = new Point( 12, 70 );
+			m_lblTime.Size = new Size( 296, 20 );
+			m_lblTime.Text = "";
+
 			m_btnCancel.Location = new Point( 218, 40 );
 			m_btnCancel.Size = new Size( 90, 24 );
 			m_btnCancel.Text = bEnglish ? "Cancel" : "キャンセル";
 			m_btnCancel.Click += new EventHandler( btnCancel_Click );
 
-			ClientSize = new Size( 320, 76 );
+			ClientSize = new Size( 320, 96 );
 			Controls.Add( m_ProgressBar );
 			Controls.Add( m_lblPage );
+			Controls.Add( m_lblTime );
 			Controls.Add( m_btnCancel );
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			ControlBox = false;
@@ -95,6 +118,45 @@
 			// 3".
 			m_ProgressBar.Value = Math.Max( 0, Math.Min( nPage, nTotal ) );
 			m_lblPage.Text = nPage.ToString() + " / " + nTotal.ToString();
+
+			// 経過時間と, 出力済みのページの平均から見積もった残り時間.
+			TimeSpan tsElapsed = m_Watch.Elapsed;
+			string strRemain;
+			if( nPage <= 0 )
+			{
+				// No page is finished yet, so there is nothing to estimate from.
+				strRemain = "--:--";
+			}
+			else if( nPage >= nTotal )
+			{
+				strRemain = FormatTime( TimeSpan.Zero );
+			}
+			else
+			{
+				// Remaining = elapsed / finished pages * pages still to go.
+				strRemain = FormatTime( TimeSpan.FromTicks( tsElapsed.Ticks / nPage * ( nTotal - nPage ) ) );
+			}
+			if( m_bEnglish )
+			{
+				m_lblTime.Text = "Elapsed " + FormatTime( tsElapsed ) + "  Remaining " + strRemain;
+			}
+			else
+			{
+				m_lblTime.Text = "経過 " + FormatTime( tsElapsed ) + "  残り " + strRemain;
+			}
+		}
+
+		/// <summary>
+		/// 時間を "m:ss" か "h:mm:ss" の文字列にする.
+		/// </summary>
+		/// <param name="ts">時間</param>
+		private static string FormatTime( TimeSpan ts )
+		{
+			if( ts.TotalHours >= 1 )
+			{
+				return string.Format( "{0}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds );
+			}
+			return string.Format( "{0}:{1:00}", ts.Minutes, ts.Seconds );
 		}
 
 		/// <summary>
